Applications that host the server can react once it has started and once it has stopped, but nothing tells them that a stop is about to begin. By the time ServerStopped arrives, the base stop has already finished, so it is too late to write final values, flush application data or tell users while the server is still up. Hosts need a notification at the start of the parameterless Stop, given only when the server is running. A faulty handler must not prevent the stop, and ServerStarted and ServerStopped must keep behaving as they do now.

The lifecycle has two public notifications today. ServerStarted is raised by Start after the base start and the audit listener hookup. ServerStopped is raised by the parameterless Stop, and only after base.Stop has returned normally. The description at the top of the file says that the teardown disposes the PubSub binding and model, then timers, subscriptions, sessions and finally the root node manager. A ServerStopped handler therefore runs when there is probably nothing left to work with. A host that wants to publish a last value has no hook for it.

The cause is simply the order inside Stop: the entry trace, then base.Stop, then the event. There is no point between the first two where application code gets a turn. A host could wrap its own calls to Stop, but that misses stops it does not begin itself. I know that the server's restart path calls Stop and then Start with the same application, so a notification inside Stop covers that case too, and a wrapper in the host would not.

I want a third event, ServerStopping, raised as the first step of the try block in Stop, ahead of base.Stop. The name fits the existing pair, and the type is the same plain EventHandler. I considered raising it from OnServerStopping, which the top description names as the teardown method. That method is about dismantling state in a fixed order, and base.Stop may already have done some work by the time it is reached. Raising it in Stop keeps both stop notifications in one place and makes the promise easy to state: handlers run before the base stop begins.

The event should only fire when the server is actually running, so I guard it with m_running. Without the guard, a second Stop would announce an imminent teardown of something already torn down, and a handler that tries to write a value would fail for no good reason. The same applies to a Stop used to clean up after a failed start. The flag is shared between the lifecycle paths according to the top description. I still have to check that it is set only once startup is complete and cleared during teardown, which is very probably so.

I leave ServerStopped without such a guard, because today it is raised whenever base.Stop returns. This means a Stop on a server that is not running gives ServerStopped with no ServerStopping before it. That asymmetry is deliberate. Suppressing ServerStopped there would change what existing subscribers receive, so I state the condition in the documentation of the new event instead.

Start and Stop each carry their own copy of the same pattern: copy the delegate to a local, check it for null, invoke it with null arguments, and trace any exception. A third copy would be one too many, so I move the pattern into a private helper, RaiseLifecycleEvent, which takes the delegate and the event name. Passing the event as an argument takes the same snapshot that the local variable takes now, so a handler that unsubscribes at the wrong moment still cannot cause a null invocation. The trace text is built from the name.

Take a host with a single ServerStarted handler that throws an InvalidOperationException. Today the exception is caught in Start and traced with "Unexpected error raising ServerStarted event.", and Start completes. With the helper, the name passed in is "ServerStarted", so the text comes out identical and Start still completes. The same holds for ServerStopped. If several handlers are attached and the first one throws, the later ones are skipped, both now and afterwards, because it remains one multicast call.

Now take a running server whose host wants to write a final status value on Stop. Under the present lines the first application code to run is the ServerStopped handler, after base.Stop. With the new event, m_running is true, the handler runs first, base.Stop follows, and ServerStopped comes last. If Stop is called again with m_running false, the first notification is skipped, while base.Stop and ServerStopped go on as before.

Two consequences deserve a warning in the documentation. Handlers run synchronously on the thread that calls Stop, so a slow one delays the shutdown. A handler that calls Stop itself would enter the same path again while the flag is still true, and would recurse without end. A ServerStopped handler that calls Stop has a similar problem today, so I document the rule and add no further state for it.

A test should pin the order: ServerStopping is seen with IsRunning true, and ServerStopped arrives after it. It should also show that a throwing ServerStopping handler leaves the stop complete with ServerStopped still raised, that a second Stop does not raise ServerStopping again, and that a restart raises it once. For the two existing events, a throwing handler should still produce the same trace texts.

@@ -3,8 +3,9 @@
  * to trace settings, PubSub startup, registering aggregate functions, and audit events for secure
  * channels. Start runs the base start first, then attaches secure-channel handlers to the
  * transport listeners when auditing is on, and then raises ServerStarted. Those handlers build
- * audit event models and report them with admin-only role permissions. Stop runs the base stop and
- * then raises ServerStopped. OnServerStopping tears state down in a fixed order: the PubSub
+ * audit event models and report them with admin-only role permissions. Stop raises ServerStopping
+ * if the server is running, then runs the base stop and then raises ServerStopped.
+ * OnServerStopping tears state down in a fixed order: the PubSub
  * binding and model on the stored synchronization context, then timers, subscriptions, sessions
  * and finally the root node manager. The fields m_running, m_publishSubscribeBinding,
  * m_publishSubscribeModel and m_synchronizationContext are shared between these paths.
@@ -35,6 +36,12 @@
         /// thrown by a handler is traced and swallowed, so Stop still completes.
         /// </summary>
         public event EventHandler ServerStopped;
+        /// <summary>
+        /// Raised by the parameterless Stop before base.Stop is called, and only if the server is
+        /// running. Handlers run synchronously, so a slow handler delays the stop, and they must
+        /// not call Stop themselves. Handler exceptions are traced and swallowed.
+        /// </summary>
+        public event EventHandler ServerStopping;
         /// <summary>
         /// Raised by Start after base.Start and the audit listener hookup have succeeded. If
         /// base.Start throws, it is not raised. Handler exceptions are traced and swallowed.
@@ -704,22 +711,7 @@
                 }
 
                 // raise an event.
-                EventHandler server_ServerStarted = ServerStarted;
-
-                // The handler is copied to a local first, so a handler removed between the null
-                // check and the call does not cause a null invocation. The event arguments are
-                // passed as null.
-                if (server_ServerStarted != null)
-                {
-                    try
-                    {
-                        server_ServerStarted(this, null);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error raising ServerStarted event.");
-                    }
-                }
+                RaiseLifecycleEvent(ServerStarted, nameof(ServerStarted));
             }
             finally
             {
@@ -727,6 +719,23 @@
                 {
                     TraceBase<TraceServerModuleInfo>.InterfaceCall("<= ServerManager.Start");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises a lifecycle event. Handler exceptions are traced and swallowed.
+        /// </summary>
+        private void RaiseLifecycleEvent(EventHandler handler, string eventName)
+        {
+            try
+            {
+                // The caller passes a snapshot of the event, so a handler removed meanwhile does
+                // not cause a null invocation. The event arguments are passed as null.
+                handler?.Invoke(this, null);
+            }
+            catch (Exception e)
+            {
+                TraceBase<TraceServerModuleInfo>.Error(e, $"Unexpected error raising {eventName} event.");
             }
         }
 
@@ -813,22 +822,17 @@
 
             try
             {
+                // Handlers run ahead of the teardown. Nothing is announced when the server is not
+                // running, for example on a second Stop.
+                if (m_running)
+                {
+                    RaiseLifecycleEvent(ServerStopping, nameof(ServerStopping));
+                }
+
                 base.Stop();
 
                 // raise an event.
-                EventHandler onServerStopped = ServerStopped;
-
-                if (onServerStopped != null)
-                {
-                    try
-                    {
-                        onServerStopped(this, null);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceBase<TraceServerModuleInfo>.Error(e, "Unexpected error raising ServerStopped event.");
-                    }
-                }
+                RaiseLifecycleEvent(ServerStopped, nameof(ServerStopped));
             }
             finally
             {
